Once the main window has more than one screen to offer, there is no good way to find your way around it. Nothing in the Options menu shows which screen is open, so after a few taps it is easy to lose track of whether you are in Communications, Subscription Settings or Search Settings. There is also no way to go back: after checking a setting you have to remember where you came from and pick it again from the menus. The Options menu should show which screen is open. It should also offer a Back choice that returns through the screens visited before, and that is greyed out when there is nowhere to go back to.

Today every menu click in the main form becomes a single call: each of the four click handlers passes a fixed panel name to ShowPanel, and CreatePanel maps that name to a new panel. The constructor does the same for "Wine" once InitializeComponent has built the menus. Nothing in the form records which name was last shown. Because of that, the menus cannot reflect the current screen, and nothing can return the user to an earlier one. ShowPanel belongs to the FENMEROForm base. From how it is used here it probably swaps the visible panel and asks CreatePanel for it when needed. I do not want to depend on its internals, so all the tracking stays in this form.

The gap comes from that missing state. The four screens are reached from two places, the top-level Wines item and the Options submenu. On a 240 by 268 client area the panels fill the whole window, as CreatePanel sets Bounds to ClientRectangle, so there is no title strip or tab row that would tell the user where they are. The menu is the only place left to show it. Going back is a small convenience on a desktop, but on a handheld worked with a stylus every extra trip into a submenu costs real effort.

My plan has three parts. First, the form keeps the name of the panel that is showing and a short list of the panels shown before it. Second, all four click handlers go through one navigation method instead of calling ShowPanel directly. Third, a Back item sits at the foot of the Options menu, below a separator. After every move, the Options items that stand for panels get their Checked state refreshed, and Back is enabled only when the history holds something.

The navigation method notes the panel being left, calls ShowPanel, and only then records the new current name and adds the old one to the history. I put ShowPanel first on purpose. If building the panel throws, for example because a panel constructor fails against the SqlCeConnection, the form's idea of the current panel and its history are left as they were, and do not point at a screen that never appeared. Back follows the same rule: it reads the last history entry, shows it, and removes it only after ShowPanel returns.

Choosing the panel that is already showing keeps its present behaviour. ShowPanel is still called with the same name, exactly as the handlers do now, so whatever ShowPanel does with a repeated name is unchanged. The only difference is that such a choice adds nothing to the history. Otherwise tapping Communications twice would leave an entry that takes Back nowhere.

I considered a Stack for the history, but it cannot drop its oldest entry. With only four screens, a user who keeps moving between Wine and Search Settings would grow the history without limit over a long session on a device with little memory. An ArrayList from System.Collections, which the .NET Compact Framework supports, lets me append at the end, take from the end for Back, and remove index 0 once the count passes a cap of ten. Ten steps back is far more than anyone will use on four screens. The cap only protects memory and never changes what Back does within ordinary use. This needs one new using directive.

A simpler idea the code itself suggests is to disable the menu item of the panel that is showing, instead of checking it. I am not doing that for two reasons. Disabling would stop the user from re-picking the current screen, which works today and which they may rely on to refresh it. Also, mnuWines is handed to every panel as its Menu, so the panels probably hang their own items off it or switch it. Changing its Enabled state from the form could fight with them. For the same reason I leave mnuWines unchecked. It is a top-level item on the handheld's menu bar, where a check mark is probably not drawn in any useful way, and the lack of any checked Options item already tells the user they are on the wine list.

mnuKeyboard and mnuScanner are not panels. They are handed to each panel, which probably toggles them, so the refresh method leaves their Checked and Enabled states alone. Back goes after them with a separator line (a MenuItem whose Text is "-" draws as a separator on this platform). The panel items keep their current positions, and Back sits visually apart from the keyboard and scanner toggles.

The constructor has to seed the state. It still calls ShowPanel("Wine") after InitializeComponent, then sets the current name to "Wine" and refreshes the menus. It does not route through the navigation method, because there is nothing to go back to at start-up. So Back starts disabled and no Options item is checked. The existing comment about the order of InitializeComponent and ShowPanel stays true, and it now also covers the menu refresh, since that refresh touches mnuBack and the other items. The file's header comment needs one more sentence so it no longer describes only the four panel names.

Here is one walk-through. Starting on Wine, the user picks Search Settings and then Communications. Today each tap just calls ShowPanel with "SearchSetup" and then "Comms", and afterwards the Options menu looks exactly as it did at start-up. With the new code the history reads Wine, SearchSetup, and the current name is Comms. Communications carries a check and Back is enabled. Tapping Back shows SearchSetup, checks Search Settings, and leaves only Wine in the history. Tapping Back again shows Wine, clears every check, and disables Back.

A second case covers a repeated choice. On Comms, picking Communications again calls ShowPanel("Comms") under both the old and the new code. The history keeps its length and Back stays as it was. If the user then picks Wines from the top-level item, Comms is pushed to the history and all the Options checks are cleared.

Nothing a caller uses changes. The constructor keeps its signature, so the start-up code and the test harness still build the form with a Config and a SqlCeConnection and still get the Wine panel first. CreatePanel is untouched, and so are the names "Wine", "Comms", "CommSetup" and "SearchSetup" that it recognises. No setting or stored data is involved, and the history lives only as long as the form.

The tests should fix these points. A fresh form has Back disabled and no Options item checked. Moving to two different panels and then going back twice returns to Wine, with Back disabled again. Re-choosing the current panel does not add a history step. Toggling between two panels more than ten times still leaves Back able to walk back exactly ten steps and no further. The test harness exposes the form, and the menu items are private fields, so the test will probably reach them through the form's Menu collection and use PerformClick rather than calling the handlers directly.

@@ -3,9 +3,11 @@
  * CommSetup or SearchSetup. CreatePanel maps these names to panels. Each panel gets the shared
  * Config and, except CommSetup, the database connection. Each is sized to the client area and
  * handed the Wines, Keyboard and Scanner menu items. The constructor shows the Wine panel once the
- * menus exist.
+ * menus exist. The form remembers which panel is showing and the ones shown before it: the Options
+ * item of the current panel is checked, and Options > Back returns to the previous panel.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using FENMERO;
@@ -27,6 +29,13 @@
 		private MenuItem mnuSearchSetup;
 		private MenuItem mnuKeyboard;
 		private MenuItem mnuScanner;
+		private MenuItem mnuSeparator;
+		private MenuItem mnuBack;
+
+		// How many earlier panels Back can return through; older ones are forgotten.
+		private const int MaxHistory = 10;
+		private string m_sCurrentPanel;
+		private ArrayList m_oHistory = new ArrayList();
 
 		public frmMain(Config oConfig, SqlCeConnection oConnection)
 		{
@@ -34,10 +43,12 @@
 			m_oConnection = oConnection;
 			m_sAppName = "HandiWine";
 			CButton.SourceModule = "HandiWine";
-			// InitializeComponent must run before ShowPanel, because CreatePanel reads
-			// ClientRectangle and the menu fields that it sets.
+			// InitializeComponent must run before ShowPanel and UpdateNavigationMenus, because
+			// CreatePanel reads ClientRectangle and both read the menu fields that it sets.
 			InitializeComponent();
 			ShowPanel("Wine");
+			m_sCurrentPanel = "Wine";
+			UpdateNavigationMenus();
 		}
 
 		private void InitializeComponent()
@@ -50,6 +61,8 @@
 			this.mnuSearchSetup = new MenuItem();
 			this.mnuKeyboard = new MenuItem();
 			this.mnuScanner = new MenuItem();
+			this.mnuSeparator = new MenuItem();
+			this.mnuBack = new MenuItem();
 
 			this.mnuWines.Text = "Wines";
 			this.mnuWines.Click += new EventHandler(this.mnuWines_Click);
@@ -62,12 +75,18 @@
 			this.mnuKeyboard.Text = "Keyboard";
 			this.mnuKeyboard.Enabled = false;
 			this.mnuScanner.Text = "Scanner";
+			this.mnuSeparator.Text = "-";
+			this.mnuBack.Text = "Back";
+			this.mnuBack.Enabled = false;
+			this.mnuBack.Click += new EventHandler(this.mnuBack_Click);
 			this.mnuOptions.Text = "Options";
 			this.mnuOptions.MenuItems.Add(this.mnuComms);
 			this.mnuOptions.MenuItems.Add(this.mnuCommSetup);
 			this.mnuOptions.MenuItems.Add(this.mnuSearchSetup);
 			this.mnuOptions.MenuItems.Add(this.mnuKeyboard);
 			this.mnuOptions.MenuItems.Add(this.mnuScanner);
+			this.mnuOptions.MenuItems.Add(this.mnuSeparator);
+			this.mnuOptions.MenuItems.Add(this.mnuBack);
 			this.mainMenu.MenuItems.Add(this.mnuWines);
 			this.mainMenu.MenuItems.Add(this.mnuOptions);
 
@@ -107,24 +126,79 @@
 			return oPanel;
 		}
 
+		/// <summary>
+		/// Shows the named panel and remembers the one it replaces, so that Back can return to it.
+		/// Choosing the panel that is already showing shows it again but adds nothing to the history.
+		/// </summary>
+		private void NavigateTo(string sPanelName)
+		{
+			string sPrevious = m_sCurrentPanel;
+			// Show first, so that a panel that fails to appear leaves the history untouched.
+			ShowPanel(sPanelName);
+			m_sCurrentPanel = sPanelName;
+			if (sPrevious != sPanelName)
+			{
+				m_oHistory.Add(sPrevious);
+				if (m_oHistory.Count > MaxHistory)
+				{
+					m_oHistory.RemoveAt(0);
+				}
+			}
+			UpdateNavigationMenus();
+		}
+
+		/// <summary>
+		/// Returns to the panel shown before the current one, if there is one.
+		/// </summary>
+		private void NavigateBack()
+		{
+			if (m_oHistory.Count == 0)
+			{
+				return;
+			}
+			int nLast = m_oHistory.Count - 1;
+			string sPanelName = (string)m_oHistory[nLast];
+			ShowPanel(sPanelName);
+			m_oHistory.RemoveAt(nLast);
+			m_sCurrentPanel = sPanelName;
+			UpdateNavigationMenus();
+		}
+
+		/// <summary>
+		/// Checks the Options item of the panel that is showing and enables Back only when
+		/// there is an earlier panel to return to. Wines is a top-level item and is left unchecked.
+		/// </summary>
+		private void UpdateNavigationMenus()
+		{
+			this.mnuComms.Checked = (m_sCurrentPanel == "Comms");
+			this.mnuCommSetup.Checked = (m_sCurrentPanel == "CommSetup");
+			this.mnuSearchSetup.Checked = (m_sCurrentPanel == "SearchSetup");
+			this.mnuBack.Enabled = (m_oHistory.Count > 0);
+		}
+
 		private void mnuWines_Click(object sender, EventArgs e)
 		{
-			ShowPanel("Wine");
+			NavigateTo("Wine");
 		}
 
 		private void mnuComms_Click(object sender, EventArgs e)
 		{
-			ShowPanel("Comms");
+			NavigateTo("Comms");
 		}
 
 		private void mnuCommSetup_Click(object sender, EventArgs e)
 		{
-			ShowPanel("CommSetup");
+			NavigateTo("CommSetup");
 		}
 
 		private void mnuSearchSetup_Click(object sender, EventArgs e)
 		{
-			ShowPanel("SearchSetup");
+			NavigateTo("SearchSetup");
+		}
+
+		private void mnuBack_Click(object sender, EventArgs e)
+		{
+			NavigateBack();
 		}
 	}
 }
